The collector edition test replaces the process-wide standard input with its own script and leaves it that way when it finishes or fails. Anything reading the console later in the same run gets the leftovers. The test should leave standard input as it found it, whatever the outcome.

The collector half of the extras test has to go through Main, because that is where the `--collector` and `--no-trophies` flags are passed. Main reads its commands from standard input, so the test calls `System.Console.SetIn` with a `StringReader` and then runs Main. Nothing puts the earlier reader back. `Console.In` belongs to the whole process, not to the host, and the neighbouring comment only says that Dispose resets the flags, so I take it that the input stays replaced once the `using` block ends.

The effect depends on how far Main gets. If it consumes the whole script, a later `Console.In.ReadLine()` returns null, as if input had ended. If Main throws after reading `wait 1` and `type InputName Bob`, the next reader in the process receives `call UIPanelCreatingProfile.Create`, a command meant for another test. One failure could then surface as a second, confusing one elsewhere. With the new code, both cases end with `Console.In` being the reader that was there before the call.

I want the swap, the call and the restore in one place, so I put them in a small static helper beside `Create`, with the restore in a `finally`. Restoring on the line after Main would be shorter, but it would miss exactly the case where Main throws. Having the host's Dispose do it would also be possible, but the host is not what changes the input; the test is, so the test should undo it. The helper takes the script as one string and the arguments as `params`, so Main receives the same text and the same four arguments in the same order.

The restore now happens before the `ButtonTrophy` assertion and the `collector.Run` calls. Those pass their commands as arguments, so they should not need the script on the console. The existing assertions stay as they are and still pin down what the flags do. Tests running in parallel would still share the console during the call, but they would probably already clash over the singletons.

@@ -23,6 +23,22 @@
         /// </summary>
         static string Welcome => GameObject.Find("TextWelcome")?.GetComponent<TMPro.TMP_Text>().text;
 
+        /// <summary>Runs Main with the script as standard input, then puts the previous input back.</summary>
+        static void RunMain(string script, params string[] args)
+        {
+            // Console.In is shared by the whole process, so it is restored even when Main throws.
+            TextReader previous = System.Console.In;
+            System.Console.SetIn(new StringReader(script));
+            try
+            {
+                Host.Program.Main(args);
+            }
+            finally
+            {
+                System.Console.SetIn(previous);
+            }
+        }
+
         /// <summary>Creates a profile from the first-run panel and comes back to the main menu.</summary>
         static void Create(GameHost host, string name)
         {
@@ -175,8 +191,8 @@
                 // Main reads its commands from standard input, so a script that makes the profile
                 // is set first. It runs on the collector host's folder with the collector and
                 // no-trophies flags, which Dispose resets afterwards.
-                System.Console.SetIn(new StringReader("wait 1\ntype InputName Bob\ncall UIPanelCreatingProfile.Create\nwait 2\nload 1\nwait 1\n"));
-                Host.Program.Main(new[] { "--data", collector.Data, "--collector", "--no-trophies" });
+                RunMain("wait 1\ntype InputName Bob\ncall UIPanelCreatingProfile.Create\nwait 2\nload 1\nwait 1\n",
+                    "--data", collector.Data, "--collector", "--no-trophies");
                 Assert.Null(GameObject.Find("ButtonTrophy"));
                 collector.Run("click ButtonExtras", "wait 1");
                 Assert.True(RENDATIA_WindowManager.I.IsOpen("PanelExtras"));
